The big-endian reader trusts the counts and lengths it finds in the file. A damaged name length, dictionary count or list count sends reads past the end of the data. The failure then comes from deep inside the byte view instead of as a BfresFormatException that names the position. A huge list count even sizes a list for records that cannot exist before anything is read. Every read that would leave the file should fail early as a format error with its position. Intentional clamping of raw data slices should stay as it is.

The reader has one careful bound check: `Offset` rejects a target below zero or past `View.Length` and throws `BfresFormatException` with the field position. Everything downstream of a resolved offset is unchecked. `StringAtTarget` reads a 32-bit length at `target - 4` and refuses only a negative value. It then hands that length straight to `View.Slice(target, size)`. `Dictionary` caps the count at `ushort.MaxValue` and then reads `entries + 1` nodes of `NodeSize` bytes. It never asks whether those nodes fit. `ReadList` builds `new List<T>(count)` before it knows whether the array is there at all.

The cause is the same in each spot. The file supplies a number, and the reader treats it as a size without comparing it to the bytes that exist. When the number is wrong, the failure surfaces wherever the byte view first notices, probably as an argument exception from a slice or an integer read. That loses the one thing `BfresFormatException` exists to give, which is the position in the file where the bad value lives.

Two concrete cases show the gap. Take a 1000-byte file with a dictionary at 900 whose count reads 20. The nodes run from 908 for 21 × 16 = 336 bytes, to 1244. Today the loop reads the first few nodes normally. Each of them also resolves a name offset. The read at node 6, at 1004, then fails in the byte view. In the other case a name target of 996 carries a stored length of 10. Today `View.Slice(996, 10)` on the 1000-byte view fails the same way. Neither error says it is a format problem.

A third case is worse. `ReadList` with a count of 0x10000000 and a record size of 16 allocates a list with capacity for 268 million entries before it reads one record. A corrupt count therefore becomes a large allocation instead of a clean error.

I want one private helper that every range check goes through. It takes the start, the length, a short description for the message and the position to report. It throws `BfresFormatException` unless the block lies inside the file. I write the comparison as `at > View.Length - length` rather than `at + length > View.Length`, so a huge damaged length cannot overflow. Negative starts and lengths are rejected in the same condition. A block that ends exactly at `View.Length` is allowed. That matches `Offset`, which accepts a target equal to the length so an empty block at the end still resolves. An empty name stored at the very end keeps working.

I considered checking inside each method by hand with its own message. The helper is better because the seven call sites need the same overflow-safe comparison, and getting it subtly wrong in one place is the easy mistake. The messages also come out uniform: what was read, how many bytes, where, and the file size.

Here is where the helper goes. `Offset` and `LooseOffset` check that their own four-byte field is inside the file before reading it. `LooseOffset` still does not check the target it returns. `TextureCodec` relies on that, so only its doc comment gains a sentence saying the field itself must be in the file. `StringAtTarget` checks that the length field at `target - 4` is readable. That also catches a public caller passing a target below 4. It then checks that `size` bytes from the target fit. The existing negative-length message stays as it is and still comes first, so a negative length reports exactly as before.

In `Dictionary`, the eight-byte header is checked before the count is read. After the existing count check, the whole node run of `(entries + 1L) * NodeSize` bytes from `dictAt + 8` is checked in one go, and the error is reported at `dictAt`. In the first example the helper sees 908 > 1000 − 336 = 664. It throws "Dictionary nodes of 336 bytes at 908 runs outside the 1000-byte file" at 900, before any node or name is read. `ReadDict` and `ReadNameDict` go through `Dictionary`, so both pick this up with no edits of their own. The `Offset(node + 12)` calls they make were already bounded.

The name example becomes "Name of 10 bytes at 996 runs outside the 1000-byte file", reported at 992, where the length is stored. I report the length field rather than the text because the length is the value most likely to be damaged.

`ReadList` gets the most reshaping. A negative count or record size now throws a format error at `offsetAt`. Today a negative count throws `ArgumentOutOfRangeException` from the list constructor, right after the offset is resolved. After the offset resolves, the whole array of `count * (long)size` bytes must fit before the list is created with that capacity. In the 268-million case, 268435456 × 16 bytes from 200 cannot fit in any real file, so the helper throws before any allocation. When the offset is zero I return an empty list without pre-sizing it. No elements are involved, so nothing a caller reads changes, and a garbage count next to a null offset can no longer trigger a large allocation.

`Slice` stays deliberately forgiving. A start at or past the end still gives an empty block, and an overrun is still cut back, so `MeshCodec` and `VertexBufferCodec` keep getting clamped data. The one new rule is that a negative start or negative length is reported as a format error, and it is checked before the end-of-file shortcut. A negative length can only come from a damaged count or stride. For example, `MeshCodec` multiplies a stored 32-bit value by a count. Clamping a negative length makes no sense, and today it either returns an empty block by accident or fails inside the view. `Bytes` goes through `Slice` and behaves the same.

One edge case needs care. If any codec passes a `size` to `ReadList` larger than what its element reader actually reads, an array at the very end of the file that used to parse would now be rejected. `CurveCodec` passes `Size(reader.Version)`, which is probably the true stride, so this should hold. It still has to be checked against the other list readers. `TerminatedString` already stops at the end of the view, and `ReadOne` resolves through `Offset`. Both need nothing new.

The class summary gets one sentence promising that reads which would leave the file raise `BfresFormatException` with a position. The two comments in `ReadList` and `StringAtTarget` that describe the widened multiply and the four-byte prefix are kept and extended rather than contradicted.

Tests should pin down several things. A dictionary whose count runs past the end throws the format error at the dictionary start. A name whose length overruns reports the length field. A name of length zero ending exactly at the file end still reads as empty. A list with a huge count throws without allocating. A list with a negative count throws a format error rather than an argument exception. A null list offset still gives an empty list. `Slice` still clamps 100 bytes asked at 950 of a 1000-byte file to 50, while a negative length throws.

@@ -7,7 +7,8 @@
 namespace BfresSharp.WiiU.IO;
 
 /// <summary>Big-endian reader for WiiU files at a given version. Offsets are relative to where they are stored,
-/// and 0 stands for none.</summary>
+/// and 0 stands for none. Reads that would leave the file fail with a BfresFormatException that carries the
+/// position of the damaged value.</summary>
 public sealed class WiiUReader
 {
     /// <summary>
@@ -31,6 +32,7 @@
 
     public long Offset(long at)
     {
+        RequireRange(at, 4, "Offset field", at);
         // The offset is signed and counted from the field itself, so a record can point backwards;
         // e.g. -16 stored at 100 resolves to 84.
         var raw = View.I32(at);
@@ -47,10 +49,12 @@
     }
 
     /// <summary>
-    /// Unlike Offset, the result is not checked against the file, so it can fall outside it.
+    /// Unlike Offset, the result is not checked against the file, so it can fall outside it. The
+    /// field itself must still lie inside the file.
     /// </summary>
     public long LooseOffset(long at)
     {
+        RequireRange(at, 4, "Offset field", at);
         var raw = View.I32(at);
         return raw == 0 ? 0 : at + raw;
     }
@@ -87,10 +91,14 @@
     {
         // The length is stored in the four bytes just before the text, which is why the target
         // must be at least four bytes in.
+        RequireRange(target - 4, 4, "Name length", target);
         var size = View.I32(target - 4);
         if (size < 0)
             throw new BfresFormatException($"Name length {size} is negative", target - 4);
 
+        // The text itself must end inside the file; a length running past it means the offset or
+        // the length is damaged, so it is reported at the length rather than cut back.
+        RequireRange(target, size, "Name", target - 4);
         return (encoding ?? Encoding.UTF8).GetString(View.Slice(target, size).Span);
     }
 
@@ -99,6 +107,11 @@
 
     public ReadOnlyMemory<byte> Slice(long at, long length)
     {
+        // A negative start or length cannot come from a sound file, so it is reported instead of
+        // being clamped like an overrun.
+        if (at < 0 || length < 0)
+            throw new BfresFormatException($"Block of {length} bytes at {at} has a negative start or length", at);
+
         // A start at or past the end yields an empty block rather than an exception.
         if (at >= View.Length)
             return default;
@@ -113,9 +126,14 @@
     {
         // The header holds the block size at +0 and the entry count at +4; the count leaves out
         // the root node.
+        RequireRange(dictAt, 8, "Dictionary header", dictAt);
         var entries = View.I32(dictAt + 4);
         if (entries < 0 || entries > ushort.MaxValue)
             throw new BfresFormatException($"Dictionary count {entries} is out of range", dictAt);
+
+        // Every node, the root included, must lie inside the file before any is read, so a
+        // damaged count is reported once instead of failing midway through the nodes.
+        RequireRange(dictAt + 8, (entries + 1L) * NodeSize, "Dictionary nodes", dictAt);
 
         // One node more than the count, because node zero is the root.
         var nodes = new List<DictNode>(entries + 1);
@@ -167,13 +185,21 @@
     /// <summary>An array of records back to back, empty when there are none.</summary>
     public List<T> ReadList<T>(long offsetAt, int count, int size, Func<long, T> readElement)
     {
+        // A negative count or record size cannot come from a sound file; it is reported at the
+        // field that points at the array.
+        if (count < 0 || size < 0)
+            throw new BfresFormatException($"List of {count} records of {size} bytes is out of range", offsetAt);
+
         var at = Offset(offsetAt);
+        if (at == 0)
+            return new List<T>();
+
+        // The whole array must lie inside the file before the list is sized by its count, so a
+        // damaged count fails here instead of allocating for records that are not there. The
+        // index is widened to long before multiplying so a large count times size cannot
+        // overflow int.
+        RequireRange(at, count * (long)size, "List", offsetAt);
         var list = new List<T>(count);
-        if (at == 0)
-            return list;
-
-        // The index is widened to long before multiplying so a large count times size cannot
-        // overflow int.
         for (var i = 0; i < count; i++)
             list.Add(readElement(at + i * (long)size));
 
@@ -185,4 +211,16 @@
     /// </summary>
     public T? ReadOne<T>(long offsetAt, Func<long, T> readElement) where T : class =>
         Offset(offsetAt) == 0 ? null : readElement(Offset(offsetAt));
+
+    /// <summary>
+    /// Throws unless <paramref name="length"/> bytes from <paramref name="at"/> lie inside the file. The
+    /// subtraction keeps the comparison from overflowing when a damaged length is huge; a block
+    /// ending exactly at the end of the file is allowed, like an offset target equal to the length.
+    /// </summary>
+    private void RequireRange(long at, long length, string what, long reportAt)
+    {
+        if (at < 0 || length < 0 || at > View.Length - length)
+            throw new BfresFormatException(
+                $"{what} of {length} bytes at {at} runs outside the {View.Length}-byte file", reportAt);
+    }
 }
